The date presets in the logbook filter panel are worked out once, when the panel loads. If the application stays open past midnight, "7d", "YTD" and the other presets counted from today still end on the old day, and "All" misses flights that have widened the log since then unless the user presses Clear first. Presets should reflect the day they are clicked, and "All" the log as it stands at that moment. The two month buttons must always select the month they name, and should move on to the current months after a preset click or Clear.

The presets live in mDateRanges, an array of finished DateRange values. InitDateControls fills every slot except slot 0 by evaluating DateTime.Today on the spot, and ButtonClicked later copies the two bounds out of the slot that matches the sender's Tag. So the meaning of "today" is fixed when the controls are set up, not when somebody uses them.

That only holds if the panel is short-lived, and it probably is not. FlightsViewController keeps the filter controller in a field and removes its view from its superview, which suggests the same instance can be shown again. Whether a new controller is made each time the panel opens still has to be checked, but even a panel that simply stays open overnight runs into the problem.

Take a panel loaded on 31 March 2014 and a click on "7d" the next day. Under the present lines slot 1 holds 25 March to 31 March, so the click selects a week that leaves out the day the user is in. Evaluated at the click, the same expression gives 26 March to 1 April, which is what the button promises.

The year boundary is worse. With a panel loaded on 31 December 2014, "YTD" holds 1 January 2014 to 31 December 2014. Clicked on 2 January 2015 it still selects the whole of the previous year. Worked out at the click, it gives 1 January 2015 to 2 January 2015.

"All" has the same fault from a different source. Slot 0 takes Flight.GetLogDateRange at set-up, and the Clear handler reloads that slot because the log's range may have changed. The reload concedes the point but covers only one route: someone who logs a flight beyond the old bounds and clicks "All" without clearing gets the old bounds. Reading the log on the click removes the need for that special case.

The smallest idea would be to refill the whole array in the Clear handler, next to the existing reload of slot 0. That leaves a plain click on a preset as stale as before, and the plain click is the normal path. A timer or a day-change notification would add something to register and tear down, and would still do nothing for "All", which depends on the log and not on the clock.

Refilling all eleven slots at the start of ButtonClicked would work for the dates, but every click on "7d" would also ask for the log range, probably a database query, and throw it away. I prefer to store the calculation instead of its result: mDateRanges becomes an array of Func<DateRange>, still indexed by tag, and ButtonClicked runs only the one it needs. Func comes from System, which the event handlers' EventArgs already relies on.

The month buttons need more care, because their titles are also computed once. If their ranges simply followed DateTime.Today, a button reading "Mar 2014" clicked on 1 April would select April. That trades a stale range for a wrong one, since the title is the only thing the user has to go on. The title and the range have to come from the same date.

So I keep the first day of the month currently named on mButton7 in a field, mPresetMonth, and both month calculations count from it. ShowPresetMonths sets that field and the two titles together, so they cannot drift apart. In the example above, the click on "Mar 2014" still selects 1 to 31 March, and only afterwards do the buttons change to "Apr 2014" and "Mar 2014".

That order matters in ButtonClicked: the range must be taken before the titles move on. Clear also calls ShowPresetMonths, since it is the other moment at which the panel goes back to a fresh state. Until one of those two happens, an old title may stay on screen, but it remains truthful about what it selects, and I accept that in preference to watching the clock.

The range for the previous month changes form slightly. Today it ends at firstOfMonthLastMonth.AddMonths (1).AddDays (-1); I end it at mPresetMonth.AddDays (-1). The first of last month plus one month is the first of this month, so both come to the same day: for a preset month of March 2014 that is 28 February, and for January 2015 it is 31 December 2014.

Since every slot now needs a button, a tag, a title and a calculation, the four repeated statements per preset collapse into one call to InitDatePreset. Tags, titles and day offsets stay as they are, including the 365 days of "1yr" and the extra day in "6mo". The two month buttons start with an empty title that ShowPresetMonths fills in straight away, inside the same set-up.

ButtonClicked copies the bounds today so that later changes to the filter range cannot reach the stored preset. With calculations in the array there is no stored range left to protect: ten of the eleven build a new DateRange on every call. "All" hands on whatever Flight.GetLogDateRange returns, and the Clear handler already assigns that result to mFilterDateRange without a copy, so I treat it the same way here. The comment that explains the copy has to change with the code.

A test would have to control the date, which DateTime.Today does not allow directly, so the simplest check is by hand with the system clock. It should pin three things: "7d" ends on the day of the click after midnight has passed; a month button showing the old month selects that month and then renames itself; and "All" covers a flight added beyond the old range without Clear being pressed. On a day when nothing has rolled over, every preset except "All" should select exactly what it selects now.

@@ -46,10 +46,16 @@
 		/// </summary>
 		CSParameterCollection FilterParameterCollection { get; set; }
 		/// <summary>
-		/// Preset ranges indexed by the Tag of the preset buttons, 0 to 10. Allocated in
-		/// AwakeFromNib and filled in InitDateControls.
-		/// </summary>
-		DateRange[] mDateRanges;
+		/// Calculations of the preset ranges, indexed by the Tag of the preset buttons, 0 to 10.
+		/// Each one runs when its button is clicked. Allocated in AwakeFromNib and filled in
+		/// InitDateControls.
+		/// </summary>
+		Func<DateRange>[] mDateRanges;
+		/// <summary>
+		/// First day of the month named on mButton7; mButton8 names the month before. Both month
+		/// presets count from it, so they always select the month in their title.
+		/// </summary>
+		DateTime mPresetMonth;
 		/// <summary>
 		/// The range that Apply sends. Presets replace it, and each date picker overwrites one
 		/// bound.
@@ -116,7 +122,7 @@
 			// Must match the eleven preset buttons wired in InitDateControls, because mDateRanges
 			// is indexed by their tags 0 to 10.
 			mNbButtons = 11;
-			mDateRanges = new DateRange[mNbButtons];
+			mDateRanges = new Func<DateRange>[mNbButtons];
 			// Runs after the array exists, because InitDateControls writes into it.
 			InitControls(); 
 		}
@@ -177,13 +183,11 @@
 			// Runs the same setup steps as start-up rather than resetting each control by hand.
 			mClearFilterButton.Activated += (object e, EventArgs i) => 
 			{
-				// Resets the date range, the "All" preset, the filter tree (with a fresh data source),
+				// Resets the date range, the month presets, the filter tree (with a fresh data source),
 				// the text search and the airport labels before an empty CSFilter replaces the
 				// current filter.
 				mFilterDateRange = Flight.GetLogDateRange ();
-				// Slot 0 ("All") is reloaded because the log's full range may have changed since
-				// it was first read.
-				mDateRanges[0] = Flight.GetLogDateRange ();
+				ShowPresetMonths ();
 				FilterTreeExpression = null;
 				FilterParameterCollection = null;
 				// A fresh data source rebuilds the tree from the database, so aircraft added since
@@ -204,76 +208,56 @@
 			};
 		}
 
+		/// <summary>
+		/// Wires one preset button. The range is not worked out here but on each click.
+		/// </summary>
+		private void InitDatePreset (NSButton pButton, int pTag, string pTitle, Func<DateRange> pDateRange)
+		{
+			mDateRanges[pTag] = pDateRange;
+			pButton.Tag = pTag;
+			pButton.Activated += ButtonClicked;
+			pButton.Title = pTitle;
+		}
+
+		/// <summary>
+		/// Moves the two month presets to the current and the previous month, titles and ranges
+		/// together.
+		/// </summary>
+		private void ShowPresetMonths ()
+		{
+			var lToday = DateTime.Today;
+			mPresetMonth = new DateTime (lToday.Year, lToday.Month, 1);
+			// The month label is formatted with the invariant culture, so the abbreviation stays
+			// in English whatever the user's locale.
+			mButton7.Title = mPresetMonth.ToString ("MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+			mButton8.Title = mPresetMonth.AddMonths (-1).ToString ("MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private void InitDateControls ()
 		{
-			// Base for the calendar-month presets. For a 30-day month, slot 6 runs from day 1 to
-			// day 30 (the first of next month minus one day).
-			var firstOfMonth = new DateTime (DateTime.Today.Year, DateTime.Today.Month, 1);
-			var firstOfMonthLastMonth = firstOfMonth.AddMonths (-1);
-
 			mFromDateLabel.Image = ResourceHelper.FilterFromButton;
 			
 			mToDateLabel.Image = ResourceHelper.FilterToButton;
 
-			mDateRanges[0] = Flight.GetLogDateRange ();
-			mButton1.Tag = 0;
-			mButton1.Activated += ButtonClicked;
-			mButton1.Title = "All";
+			InitDatePreset (mButton1, 0, "All", () => Flight.GetLogDateRange ());
 
 			// Ranges include both ends, so Today minus 6 days through Today covers 7 days. The
 			// 28d, 30d, 60d and 90d presets use the same pattern.
-			mDateRanges[1] = new DateRange (DateTime.Today.AddDays (-6), DateTime.Today);
-			mButton2.Tag = 1;
-			mButton2.Activated += ButtonClicked;
-			mButton2.Title = "7d";
-
-			mDateRanges [2] = new DateRange (DateTime.Today.AddDays (-27), DateTime.Today);
-			mButton3.Tag = 2;
-			mButton3.Activated += ButtonClicked;
-			mButton3.Title = "28d";
-			
-			mDateRanges [3] = new DateRange (DateTime.Today.AddDays (-29), DateTime.Today);
-			mButton4.Tag = 3;
-			mButton4.Activated += ButtonClicked;
-			mButton4.Title = "30d";
-			
-			mDateRanges [4] = new DateRange (DateTime.Today.AddDays (-59), DateTime.Today);
-			mButton5.Tag = 4;
-			mButton5.Activated += ButtonClicked;
-			mButton5.Title = "60d";
-
-			mDateRanges [5] = new DateRange (DateTime.Today.AddDays (-89), DateTime.Today);
-			mButton6.Tag = 5;
-			mButton6.Activated += ButtonClicked;
-			mButton6.Title = "90d";
-
-			mDateRanges [6] = new DateRange (firstOfMonth, firstOfMonth.AddMonths (1).AddDays (-1));
-			mButton7.Tag = 6;
-			mButton7.Activated += ButtonClicked;
-			// The month label is formatted with the invariant culture, so the abbreviation stays
-			// in English whatever the user's locale.
-			mButton7.Title = firstOfMonth.ToString ("MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
-			
-			mDateRanges [7] = new DateRange (firstOfMonthLastMonth, firstOfMonthLastMonth.AddMonths (1).AddDays (-1));
-			mButton8.Tag = 7;
-			mButton8.Activated += ButtonClicked;
-			mButton8.Title = firstOfMonthLastMonth.ToString ("MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-			mDateRanges [8] = new DateRange (new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today);
-			mButton9.Tag = 8;
-			mButton9.Activated += ButtonClicked;
-			mButton9.Title = "YTD";
-
+			InitDatePreset (mButton2, 1, "7d", () => new DateRange (DateTime.Today.AddDays (-6), DateTime.Today));
+			InitDatePreset (mButton3, 2, "28d", () => new DateRange (DateTime.Today.AddDays (-27), DateTime.Today));
+			InitDatePreset (mButton4, 3, "30d", () => new DateRange (DateTime.Today.AddDays (-29), DateTime.Today));
+			InitDatePreset (mButton5, 4, "60d", () => new DateRange (DateTime.Today.AddDays (-59), DateTime.Today));
+			InitDatePreset (mButton6, 5, "90d", () => new DateRange (DateTime.Today.AddDays (-89), DateTime.Today));
+
+			// Whole calendar months, first to last day. ShowPresetMonths supplies the titles.
+			InitDatePreset (mButton7, 6, string.Empty, () => new DateRange (mPresetMonth, mPresetMonth.AddMonths (1).AddDays (-1)));
+			InitDatePreset (mButton8, 7, string.Empty, () => new DateRange (mPresetMonth.AddMonths (-1), mPresetMonth.AddDays (-1)));
+			ShowPresetMonths ();
+
+			InitDatePreset (mButton9, 8, "YTD", () => new DateRange (new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today));
 			// Starts the day after the same date six months back, then runs through Today.
-			mDateRanges [9] = new DateRange (DateTime.Today.AddMonths (-6).AddDays (1), DateTime.Today);
-			mButton10.Tag = 9;
-			mButton10.Activated += ButtonClicked;
-			mButton10.Title = "6mo";
-
-			mDateRanges [10] = new DateRange (DateTime.Today.AddDays (-365), DateTime.Today);
-			mButton11.Tag = 10;
-			mButton11.Activated += ButtonClicked;
-			mButton11.Title = "1yr";
+			InitDatePreset (mButton10, 9, "6mo", () => new DateRange (DateTime.Today.AddMonths (-6).AddDays (1), DateTime.Today));
+			InitDatePreset (mButton11, 10, "1yr", () => new DateRange (DateTime.Today.AddDays (-365), DateTime.Today));
 			
 
 			// Each picker overwrites only one bound of the current range, so picking a preset and
@@ -411,15 +395,16 @@
 		#region Event Handling
 
 		/// <summary>
-		/// The sender's Tag is the index into mDateRanges. A new DateRange is built from the
-		/// preset's bounds rather than passing the stored element, so later picker edits to
-		/// mFilterDateRange.MinDate or MaxDate act on that new value and not on the preset kept in
-		/// mDateRanges.
+		/// The sender's Tag is the index into mDateRanges. The range is worked out here, on the
+		/// click, so it follows the current day and the current log.
 		/// </summary>
 		public void ButtonClicked (object sender, EventArgs e)
 		{
 			var lSender = (NSButton)sender;
-			DateRangeSelected(new DateRange(mDateRanges[lSender.Tag].MinDate, mDateRanges[lSender.Tag].MaxDate));
+			DateRangeSelected(mDateRanges[lSender.Tag]());
+			// Only after the range is taken, so a month button selects the month it showed when
+			// it was clicked.
+			ShowPresetMonths ();
 		}
 
 		/// <summary>
